Custom diamond spawn tuning has to spell out all nine values, even when it should differ from an existing mode in only one or two of them. That makes small experiments error-prone, and a forgotten value silently drifts from the mode it was meant to resemble. It should be possible to pick a config type, get its preset, and state only the values that differ, with zero counting as a real value. A type without a preset, DevCustom, should be rejected clearly. The shipped presets should be expressed the same way and keep exactly their current values.

The class offers one factory per mode and a fully custom one. The mode factories each write out nine values in an object initializer, and the custom one takes all nine as arguments. Nothing lies between those extremes. If I want Grinding with a bigger reward for large groups, I have to repeat eight numbers that I do not care about in order to change the ninth, and get each of them right.

The cause is that the relation between the modes exists only in prose. The summary on SortOrLuckyConfig says it is the same as DefaultConfig apart from the medium and big multipliers, and the one on GrindingModeConfig says it is the same apart from the wrong-click decrease. The code below those summaries shows no such relation; it just lists 100, 4, 8, 0.3 and the rest again. A change to a shared default would have to be repeated by hand in each factory.

There is a second gap next to it. SpawnDiamondConfigType sits in this class and names Default, Gold, Grinding, Sort, Lucky and DevCustom, yet the class has no way to turn one of those names into its values. LevelConfigModel calls the mode factories one by one and also calls CustomConfig, so the choice is probably made there. To base a custom config on a type, the class needs that mapping itself, so both belong to the same piece of work.

I therefore add two static factories. PresetConfig takes a type and returns the matching preset. CustomConfigFromPreset takes a type plus nine optional values, reads the preset as its basis, and fills each omitted value from it. It ends in a call to CustomConfig, so there is still one place where custom values are assigned to properties, and the new factory only decides which values go in.

The optional values are nullable, and this is the detail that matters most. Zero is a meaningful setting: GoldModeConfig has a DecreaseAmountPerTime of 0f on purpose. If the parameters were plain floats with zero meaning "not given", asking for no time decrease on top of Default would quietly produce 0.9 instead. With float? and the ?? operator, 0f stays 0f, and only null falls back to the basis.

Gold is the best worked example. Today it lists wrong-click 5, time decrease 0, increase 0.3, maximum 100, groups 4 and 8, and multipliers 1, 1.7 and 1.7. Under the new lines it starts from Default and names four values: decreaseTime 0f, decreaseWrong 5f, medMulti 1.7f and bigMulti 1.7f. The other five come from the basis as 0.3, 100, 4, 8 and 1, so the result is the same nine numbers as before.

For custom tuning, take Grinding with a big multiplier of 4. Through CustomConfig, that means passing 0.9, 0.3, 5, 100, 4, 8, 1, 2 and 4 in that order. With the new factory it is the Grinding type and bigMulti: 4f. The wrong-click decrease is then 5, because the basis is Grinding and not Default, and the medium multiplier stays 2. If the Grinding preset is retuned later, that custom config follows it.

I consider adding this as another overload of CustomConfig and decide against it. A literal 0 in C# converts implicitly to any enum as well as to float, so an existing call that begins with a literal zero for the time decrease could become ambiguous once an overload starts with SpawnDiamondConfigType. A separate name removes that risk, and it also tells the reader at the call site that a preset is involved.

Another option is to make the property setters public, so that a caller could take a preset and adjust it. That would be shorter, but it would let any code that holds a config change it in the middle of a game. SpawnDiamondsSystem reads these properties while it computes the meter, so I prefer that a config is complete when it is handed over and is not altered from outside afterwards.

DevCustom needs a deliberate answer. It is a legal enum value, but no preset stands behind it. Returning Default would be convenient and wrong, because someone who forgets to supply custom values would see a plausible game with the wrong tuning. PresetConfig throws ArgumentOutOfRangeException with the offending type instead. The same branch catches numbers cast to the enum that match no member, and CustomConfigFromPreset passes the exception on because it asks PresetConfig first.

Writing Gold, Grinding and Sort or Lucky through the new factory raises the question of circular calls. All three use Default as their basis, and PresetConfig answers Default with DefaultConfig, which remains a plain factory with every value written out. So the chain ends after one step. Whoever adds a mode later must not base a preset on itself, directly or by way of another one; the new sentence in the header comment names DefaultConfig as the one that states everything.

Callers of the mode factories keep the same signatures and get a new instance each time, as they do now, since CustomConfig constructs one. The cost is one extra short-lived object for the basis, which is negligible for something that is probably built once per level. No property and no JSON attribute changes, so configurations that are read from data keep their shape. Callers that pass all nine values to CustomConfig are not affected either.

I leave the values themselves unchecked. Nothing stops a caller from passing a small group size above the medium one, or a maximum of zero, and the assignments in CustomConfig do not look at such things. Adding rules only to the preset-based route would make two ways of building the same object disagree about what is valid. If validation is wanted, it should cover both and be decided separately.

Tests should first pin all nine values of the three rewritten presets, since those must not move. Next, each type should return its preset, with Sort and Lucky both giving 1.6 for medium and big, and DevCustom should throw from both new factories. For overrides, one test should set a single value on Grinding and check that the other eight stay, and one should pass a time decrease of 0f on Default and expect 0 rather than 0.9. That last case protects the distinction between zero and omitted.

@@ -3,7 +3,9 @@
  * setters or built by the static factories. A value ranges from MinValue 0 to MaxValue, and
  * ValueToPercentage maps it into 0..1 with warnings outside that range. The preset factories share
  * MaxValue 100, IncreaseAmountAfterSpawn 0.3 and group sizes 4 and 8. They differ only in the
- * wrong-click decrease, the time decrease and the medium and big multipliers.
+ * wrong-click decrease, the time decrease and the medium and big multipliers. DefaultConfig states
+ * every value; the other presets state only their differences from it, and CustomConfigFromPreset
+ * offers the same for custom tuning on top of any preset.
  */
 using System;
 using Newtonsoft.Json;
@@ -18,6 +20,10 @@
 		/// Fixed lower bound used by ValueToPercentage; only the upper bound comes from data.
 		/// </summary>
 		public const int MinValue = 0;
+
+		/// <summary>
+		/// Every type except DevCustom has a preset, see PresetConfig. Sort and Lucky share one.
+		/// </summary>
 		public enum SpawnDiamondConfigType { Default, Gold, Grinding, Sort, Lucky, DevCustom };
 
 		// for deserialization
@@ -92,18 +98,8 @@
 		/// </summary>
 		public static SpawnDiamondConfig SortOrLuckyConfig()
 		{
-			return new SpawnDiamondConfig
-			{
-				DecreaseAmountPerWrongClick = 10,
-				IncreaseAmountAfterSpawn = 0.3f,
-				DecreaseAmountPerTime = 0.9f,
-				MaxValue = 100,
-				GroupSizeSmall = 4,
-				GroupSizeMedium = 8,
-				MagicDiamondMultiplierSmall = 1,
-				MagicDiamondMultiplierMedium = 1.6f,
-				MagicDiamondMultiplierBig = 1.6f
-		   };
+			return CustomConfigFromPreset(SpawnDiamondConfigType.Default,
+										  medMulti: 1.6f, bigMulti: 1.6f);
 		}
 
 		/// <summary>
@@ -112,18 +108,9 @@
 		/// </summary>
 		public static SpawnDiamondConfig GoldModeConfig()
 		{
-			return new SpawnDiamondConfig
-			{
-				DecreaseAmountPerWrongClick = 5,
-				IncreaseAmountAfterSpawn = 0.3f,
-				DecreaseAmountPerTime = 0f,
-				MaxValue = 100,
-				GroupSizeSmall = 4,
-				GroupSizeMedium = 8,
-				MagicDiamondMultiplierSmall = 1,
-				MagicDiamondMultiplierMedium = 1.7f,
-				MagicDiamondMultiplierBig = 1.7f
-			};
+			return CustomConfigFromPreset(SpawnDiamondConfigType.Default,
+										  decreaseTime: 0f, decreaseWrong: 5f,
+										  medMulti: 1.7f, bigMulti: 1.7f);
 		}
 
 		/// <summary>
@@ -131,18 +118,7 @@
 		/// </summary>
 		public static SpawnDiamondConfig GrindingModeConfig()
 		{
-			return new SpawnDiamondConfig
-			{
-				DecreaseAmountPerWrongClick = 5,
-				IncreaseAmountAfterSpawn = 0.3f,
-				DecreaseAmountPerTime = 0.9f,
-				MaxValue = 100,
-				GroupSizeSmall = 4,
-				GroupSizeMedium = 8,
-				MagicDiamondMultiplierSmall = 1,
-				MagicDiamondMultiplierMedium = 2,
-				MagicDiamondMultiplierBig = 3
-			};
+			return CustomConfigFromPreset(SpawnDiamondConfigType.Default, decreaseWrong: 5f);
 		}
 
 		/// <summary>
@@ -165,5 +141,51 @@
 				MagicDiamondMultiplierBig = bigMulti
 		};
 		}
+
+		/// <summary>
+		/// Returns the preset that belongs to a config type. DevCustom has none and throws, because
+		/// falling back to another preset would hide missing custom values.
+		/// </summary>
+		public static SpawnDiamondConfig PresetConfig(SpawnDiamondConfigType type)
+		{
+			switch (type)
+			{
+				case SpawnDiamondConfigType.Default:
+					return DefaultConfig();
+				case SpawnDiamondConfigType.Gold:
+					return GoldModeConfig();
+				case SpawnDiamondConfigType.Grinding:
+					return GrindingModeConfig();
+				case SpawnDiamondConfigType.Sort:
+				case SpawnDiamondConfigType.Lucky:
+					return SortOrLuckyConfig();
+				default:
+					throw new ArgumentOutOfRangeException("type", type, "There is no preset for this config type.");
+			}
+		}
+
+		/// <summary>
+		/// Starts from the preset of the given type and replaces only the values that are passed.
+		/// Omitted values are null and keep the preset's value, so 0 is a real override. Best called
+		/// with named arguments; the order of the values is that of CustomConfig.
+		/// </summary>
+		public static SpawnDiamondConfig CustomConfigFromPreset(SpawnDiamondConfigType preset,
+																float? decreaseTime = null, float? increaseAmountPerSpawn = null,
+																float? decreaseWrong = null, int? max = null,
+																int? small = null, int? med = null,
+																float? smallMulti = null, float? medMulti = null, float? bigMulti = null)
+		{
+			SpawnDiamondConfig basis = PresetConfig(preset);
+			return CustomConfig(
+				decreaseTime ?? basis.DecreaseAmountPerTime,
+				increaseAmountPerSpawn ?? basis.IncreaseAmountAfterSpawn,
+				decreaseWrong ?? basis.DecreaseAmountPerWrongClick,
+				max ?? basis.MaxValue,
+				small ?? basis.GroupSizeSmall,
+				med ?? basis.GroupSizeMedium,
+				smallMulti ?? basis.MagicDiamondMultiplierSmall,
+				medMulti ?? basis.MagicDiamondMultiplierMedium,
+				bigMulti ?? basis.MagicDiamondMultiplierBig);
+		}
 	}
 }
